The form test harness answers every modal dialog the same way. Each message box gets whatever `Reply` holds at that moment, and each file dialog gets `FileToPick`. A test therefore cannot script a flow where one click raises several dialogs needing different answers, such as Yes to one question and No to the next. It cannot cancel a file dialog either. With no file set, the harness keeps typing an empty name and the test hangs.

Tests should be able to:
- queue answers and files ahead of time, in order;
- cancel a file dialog;
- see afterwards which dialogs came up, with their captions and the answers given.

The harness answers modal dialogs from a `Timer` that ticks every 100 ms in the constructor. On each tick it walks `Application.OpenForms` and takes the first modal form it finds. If that form has a private `msgbox_text` field, the harness treats it as a message box: it adds the text to `Messages` and sets `DialogResult` to `Reply`. If the form's caption is "Search for file...", it is the file dialog: the harness records "file dialog in " plus the initial directory, types `FileToPick` into the private combo box and clicks Open. Anything else, such as the folder browser, is closed with OK.

`Reply` and `FileToPick` are single values. The dialogs are modal, so they come up inside a call the test has already made, such as `Click("btnVideoDelete")` or `ClickDayView(..., 2)`. That call does not return until every dialog it raises is closed. If one action raises two message boxes, the test has no point between them where it could change `Reply`. Both get the same answer, so a "Yes to the first, No to the second" path cannot be reached. The same holds for an action that opens the file dialog twice.

Take a click that asks "Delete this video?" and then "Also delete the file?". Today, with `Reply` at Yes, both questions get Yes and `Messages` ends with both texts. A test that wants to keep the file cannot express that. With a queue of answers, the test calls `Answer(DialogResult.Yes, DialogResult.No)` before clicking. The first box takes Yes and the second takes No. `Messages` still holds both texts in order. A new log shows two message entries whose answers are "Yes" and "No".

The file dialog has a sharper problem. When `FileToPick` is null, the harness sets the combo box text to null and clicks Open. The dialog then probably stays open, because there is no name to accept. Every 100 ms the timer types nothing again and clicks Open again, adding another "file dialog in ..." line to `Messages` each time. The test never gets its call back, so "the user cancels the file dialog" is not just untested but untestable. No test can rely on today's behaviour for a null file, since it never returns. Treating null as "cancel" breaks nothing and closes that gap.

I want queues that are consumed in order, with the present single values as the fallback. `Replies` holds the answers for the next message boxes. `FilesToPick` holds the files for the next file dialogs. When a queue is empty, the harness uses `Reply` or `FileToPick` exactly as today. Callers that set `h.Reply = DialogResult.Yes` or `h.FileToPick = FormHarness.MakeFile("Intro")` keep working, and so does the `reply` argument to the constructor. A null in either source for the file dialog means cancel: I set the dialog form's `DialogResult` to Cancel. This is the same way the harness already closes message boxes and the folder browser, so it probably closes the file dialog just as cleanly.

I considered a callback instead, a `Func<Form, DialogResult>` that tests supply. It is more flexible, but every test would have to tell message boxes from file dialogs itself and reach the same private fields the harness already knows. Queues keep that knowledge in one place and read naturally in a test: `h.Answer(Yes, No); h.Click(...)`.

Two small methods fill the queues, `Answer(params DialogResult[])` and `Pick(params String[])`, and the queues stay public for tests that prefer to enqueue directly. `Pick` has a trap: `Pick(null)` binds null to the whole array rather than to one element. I treat a null array as a single null file, so `Pick(null)` means "cancel the next file dialog", which is what a reader expects.

`Messages` only keeps message texts and the file-dialog lines. It does not say what answer was given, what the caption was, or that the folder browser came up at all. I add a `Dialogs` list of small records with a `DialogKind` (Message, File, Other), the caption, the text and the answer. For a message box the text is `msgbox_text`. For the file dialog it is the initial directory, and the answer is either the file typed in or "Cancel". For any other dialog the text is null and the answer is "OK". `DialogsOf(kind)` filters the log, and `Pending` counts scripted answers no dialog has taken yet. With `Pending`, a test can check that every dialog it scripted really appeared, instead of an unused answer going unnoticed.

`Messages` must not change shape. Tests compare `h.Messages.Last()` with "file dialog in " plus a folder. So each file dialog still adds exactly that line, including the cancelled ones, and message boxes still add just their text. The new log sits beside `Messages` rather than replacing it.

The tick handler's body grows, so I move the answering into a private `AnswerDialog(Form f)`. The delegate keeps only the walk over `OpenForms` and the break after the first modal form, exactly as now. The constructor's comment describing the answers moves with it and is rewritten for the queues, the cancel case and the log. The class summary gains a sentence saying answers can be scripted in turn.

There is one edge case in the file branch. If the typed file does not exist, the dialog may stay open. Today the next tick retypes the same name. Now the next tick takes the next queued file if there is one, and falls back to `FileToPick` otherwise. I accept that: a queue of several files is meant to be consumed by successive dialogs, and a file that does not exist is a test error anyway. A message box the dialog raises in between is probably answered by the message branch on the next tick, as before.

Ordering between the two queues is independent. A flow that raises a message box, then the file dialog, then another message box takes `Replies` twice and `FilesToPick` once. Each queue follows its own kind of dialog, which matches how a test author thinks about the flow. The folder browser and other dialogs take nothing from either queue, so scripting them is not needed.

Tests should pin down several things:
- two queued replies answer two successive boxes in order, and `Reply` answers a third;
- `Pick(null)` cancels the file dialog, the call returns, and `Messages.Last()` is still the "file dialog in" line;
- `Dialogs` records the caption and answer of each dialog in order;
- `Pending` is zero once all scripted answers have been used, and stays above zero when a scripted dialog never came up.

@@ -10,15 +10,42 @@
 {
     /// <summary>
     /// Shows frmMain in a fresh working directory, with the settings at their defaults, answers its
-    /// modal dialogs and reaches its private controls and handlers.
+    /// modal dialogs and reaches its private controls and handlers. Answers may be scripted in turn,
+    /// and every dialog answered is logged.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
+        /// <summary>The kinds of modal dialog the harness tells apart.</summary>
+        public enum DialogKind { Message, File, Other }
+
+        /// <summary>A modal dialog the harness answered: its kind, caption, text and the answer given.</summary>
+        public sealed class Dialog
+        {
+            public readonly DialogKind Kind;
+            public readonly String Caption;
+            public readonly String Text;
+            public readonly String Answer;
+
+            public Dialog(DialogKind kind, String caption, String text, String answer)
+            {
+                Kind = kind;
+                Caption = caption;
+                Text = text;
+                Answer = answer;
+            }
+        }
+
         public readonly String Dir;
         public frmMain Form;
         public readonly List<String> Messages = new List<String>();
         public DialogResult Reply;
         public String FileToPick;
+        /// <summary>Answers for the next message boxes, in turn; once they run out, Reply answers.</summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        /// <summary>Files for the next file dialogs, in turn; once they run out, FileToPick is used. Null cancels.</summary>
+        public readonly Queue<String> FilesToPick = new Queue<String>();
+        /// <summary>Every modal dialog answered, in the order they came up.</summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
         private readonly String oldDir;
         private readonly Timer answerTimer = new Timer();
 
@@ -41,8 +68,7 @@
             if (settings != null)
                 settings();
 
-            // Answers each modal dialog: a message box with Reply (its text kept in Messages), the
-            // file dialog with FileToPick typed in and Open clicked, the folder browser with OK.
+            // Answers each modal dialog in turn (see AnswerDialog), the first modal one a tick.
             Reply = reply;
             answerTimer.Interval = 100;
             answerTimer.Tick += delegate
@@ -51,23 +77,7 @@
                 {
                     if (!f.Modal)
                         continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        Messages.Add((String)text.GetValue(f));
-                        f.DialogResult = Reply;
-                    }
-                    else if (f.Text == "Search for file...")
-                    {
-                        OpenFileDialog dialog = Get<OpenFileDialog>("openFileDialog");
-                        Messages.Add("file dialog in " + dialog.InitialDirectory);
-                        Private<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = FileToPick;
-                        Private<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
-                    }
-                    else
-                    {
-                        f.DialogResult = DialogResult.OK;
-                    }
+                    AnswerDialog(f);
                     break;
                 }
             };
@@ -84,6 +94,32 @@
 
         public List<Appointment> Videos { get { return Get<List<Appointment>>("Videos"); } }
 
+        /// <summary>How many scripted answers and files no dialog has taken yet.</summary>
+        public int Pending { get { return Replies.Count + FilesToPick.Count; } }
+
+        /// <summary>The dialogs of a kind answered so far, in the order they came up.</summary>
+        public List<Dialog> DialogsOf(DialogKind kind)
+        {
+            return Dialogs.Where(d => d.Kind == kind).ToList();
+        }
+
+        /// <summary>Answers the next message boxes, in turn, with the given replies.</summary>
+        public void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+                Replies.Enqueue(reply);
+        }
+
+        /// <summary>Picks the given files in the next file dialogs, in turn; a null file cancels its dialog.</summary>
+        public void Pick(params String[] files)
+        {
+            // Pick(null) hands a null array rather than one null file: it means cancel the next dialog.
+            if (files == null)
+                files = new String[] { null };
+            foreach (String file in files)
+                FilesToPick.Enqueue(file);
+        }
+
         public T Get<T>(String name)
         {
             return Private<T>(typeof(frmMain), Form, name);
@@ -97,6 +133,47 @@
         public object Call(String name, params object[] args)
         {
             return typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+        }
+
+        /// <summary>
+        /// Answers a modal dialog: a message box with the next of Replies, or Reply once they run out
+        /// (its text kept in Messages); the file dialog with the next of FilesToPick, or FileToPick,
+        /// typed in and Open clicked, or closed with Cancel when that file is null; any other dialog,
+        /// such as the folder browser, with OK. Each answer is logged in Dialogs.
+        /// </summary>
+        private void AnswerDialog(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                String message = (String)text.GetValue(f);
+                DialogResult reply = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+                Messages.Add(message);
+                Dialogs.Add(new Dialog(DialogKind.Message, f.Text, message, reply.ToString()));
+                f.DialogResult = reply;
+            }
+            else if (f.Text == "Search for file...")
+            {
+                OpenFileDialog dialog = Get<OpenFileDialog>("openFileDialog");
+                String file = FilesToPick.Count > 0 ? FilesToPick.Dequeue() : FileToPick;
+                Messages.Add("file dialog in " + dialog.InitialDirectory);
+                if (file == null)
+                {
+                    Dialogs.Add(new Dialog(DialogKind.File, f.Text, dialog.InitialDirectory, DialogResult.Cancel.ToString()));
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    Dialogs.Add(new Dialog(DialogKind.File, f.Text, dialog.InitialDirectory, file));
+                    Private<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = file;
+                    Private<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
+                }
+            }
+            else
+            {
+                Dialogs.Add(new Dialog(DialogKind.Other, f.Text, null, DialogResult.OK.ToString()));
+                f.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>Clicks a button or menu item the way the user does.</summary>
